The code that loads the persistent info files repeats itself. Initialize spells out the same null check for each of the four results and the same primary-then-alternate read for two of them. The comments on the path fields are copied word for word, and the rule that a missing file must read as null is stated only inside Initialize, away from the method that implementers write. Please remove this repetition and state each rule once, where it applies. Loaded values, read order, fallback and precedence between files must all stay exactly as they are.

Initialize does two jobs: it reads up to four info files into PersistentInfo1 to PersistentInfo4, and it folds those four results into CombinedPersistentInfo. Both jobs are small, yet the method is long, because nearly every step is written out once per file. The part that matters, namely which path is tried first and which file wins, is easy to lose among the braces.

The largest repetition is the list building. There are four blocks of the form "if this property is not null, add it to dictList", differing only in the digit. Their only purpose is to keep null out of the list, because MergeDictionaries enumerates every element without checking it. So the caller carries a burden that belongs to the merge, and it carries it four times. A slip in one digit would still compile and would quietly drop one file from the combined view.

The second repetition is the fallback. PersistentInfo1 and PersistentInfo2 are each assigned from GetPersistentInfoFromFile on the primary path, then a null-coalescing operator, then the same call on the alternate path. Two occurrences are tolerable on their own, but the rule behind them needs a three-line comment, and that comment sits in the middle of Initialize and not on a member that embodies the rule.

That comment is also in the wrong place for the person who needs it most. It says the implementation must return null for a missing or unreadable file, and that an empty dictionary does not trigger the fallback. This is a contract on GetPersistentInfoFromFile, which is abstract, so whoever derives from the class reads the summary on that method. Today the summary only says to read the dictionary from the given file. I want the contract stated there, with the consequence of each return value.

The path fields show the same habit in their documentation. Info1Alt carries the same three lines as Info1, Info2Alt the same two as Info2, and Info4 the same two as Info3. The copies hide the one thing a reader wants to know, which is how the two fields relate. For the alternates I point to the primary field and say when the path is used. For Info4 I say that it is created alongside Info3 by the same application and holds the same kind of content, which is what the copied text already claims.

For the merge, I make MergeDictionaries take its dictionaries as a params array and skip null entries itself. Initialize then passes the four properties in order and needs neither the list nor the checks. The method is private and its call in Initialize changes with it, so the new signature affects nobody outside the class. The order of the arguments now expresses the precedence directly, and the comment about info4 winning over info3, info2 and info1 stays right above the call.

For the fallback, I add a private ReadFirstAvailable that takes paths in order of preference and returns the first result that is not null, or null if there is none. It is a plain loop with an early return, so the alternate path is read only when the primary gives null, exactly as the operator behaves now. A LINQ chain would be shorter, but whether it stops early depends on lazy evaluation, and I prefer that to be obvious in code whose point is the order of reads.

I considered going further and replacing the four properties with an array or a table of paths. That would shorten Initialize a little more, but the properties are public and the path fields are protected, so derived classes and callers may well use them by name. Keeping them and adding an array behind them would introduce a second representation to remove very little text. PersistentInfo3 and PersistentInfo4 likewise keep calling GetPersistentInfoFromFile directly, since they have a single path and gain nothing from the helper.

The inner loop of the merge currently walks dict.Keys and then looks each key up again in the same dictionary. Since I am rewriting the loop header anyway, I enumerate the key and value pairs instead, which says the same thing without the second lookup. Assignment through the indexer stays, so a duplicate key still overwrites and does not throw.

Take a device where the primary info1 path gives null, its alternate gives SKU = A1, info2 gives SKU = B2 and MAC = M1, info3 gives null and info4 gives SKU = D4. Under the present lines dictList ends up with three dictionaries, and merging them leaves SKU = D4 and MAC = M1. Under the new lines MergeDictionaries receives four arguments, passes over the null third one, and ends with SKU = D4 and MAC = M1 as well.

Now take a primary info1 path that reads as an empty dictionary while the alternate holds SKU = A1. Today the null-coalescing operator sees a non-null left side, so PersistentInfo1 is the empty dictionary and the alternate is never read. ReadFirstAvailable tests for null and nothing else, so it also returns the empty dictionary after one read. It would be tempting to treat empty as missing, but that would change what a device reports, and it is not part of this work.

The other edge is a device where every read gives null. At present dictList is empty and the merge returns an empty dictionary; with the new form all four arguments are skipped and the result is again empty, never null. Passing four typed arguments to the params parameter always builds an array, so null values arrive as elements and not as a null array. If an implementation throws, the exception still leaves Initialize at the same read, with the earlier properties already assigned.

The sequence of reads deserves attention, because an implementation might log or count them. It stays info1 primary, info1 alternate if needed, info2 primary, info2 alternate if needed, then info3 and info4. I keep the four assignments as separate statements in that order, and the merge still runs after all of them.

A test can pin this down with a small derived class that serves dictionaries from a map by path and records the paths requested. It should check the precedence example above, that an empty primary prevents the alternate read, that a null primary causes exactly one alternate read, and that all nulls give an empty combined dictionary. Those checks should hold equally for the present code, which makes them a fair guard for a change meant to alter structure only.

@@ -18,9 +18,8 @@
         /// </summary>
         protected static readonly string Info1 = "/etc/device/info1.gg";
         /// <summary>
-        /// Path off the file with persistent information at the moment of device creation, which can not be modified
-        /// Contains the manufacturer, sn_number, pcb_number, sku, board_type (wac/hac/gravier), antenna type and DVB profiles information
-        /// Used by device to identify unique devices and identify device checksums at product initialization
+        /// Alternate path of the <see cref="Info1"/> file, with the same kind of content.
+        /// Used only when reading the primary path gives null
         /// </summary>
         protected static readonly string Info1Alt = "/rw/firmware/info1.gg";
         /// <summary>
@@ -29,8 +28,8 @@
         /// </summary>
         protected static readonly string Info2 = "/etc/device/info2.gg";
         /// <summary>
-        /// Path off the file created by Firmware application at manufacturing process.
-        /// Contains software versions, mac addresses, product codes and relation of the devices bound to this box
+        /// Alternate path of the <see cref="Info2"/> file, with the same kind of content.
+        /// Used only when reading the primary path gives null
         /// </summary>
         protected static readonly string Info2Alt = "/rw/firmware/info2.gg";
         /// <summary>
@@ -39,8 +38,8 @@
         /// </summary>
         protected static readonly string Info3 = "/rw/firmware/info3.gg";
         /// <summary>
-        /// Path off the file created by mftlib application at device manufacturing.
-        /// Contains HAC rev ID, HDMI profile data
+        /// Path of the file created alongside <see cref="Info3"/> by the same application, with the
+        /// same kind of content. It is a file of its own, not an alternate path
         /// </summary>
         protected static readonly string Info4 = "/rw/firmware/info4.gg";
 
@@ -70,7 +69,9 @@
         public Dictionary<string, string> PersistentInfo4 { get; private set; }
 
         /// <summary>
-        /// Implement this method to read the dictionary from the given file
+        /// Implement this method to read the dictionary from the given file. Return null for a
+        /// missing or unreadable file: null makes the alternate path be tried where there is one,
+        /// while an empty dictionary counts as a successful read and gets no fallback.
         /// </summary>
         protected abstract Dictionary<string, string> GetPersistentInfoFromFile(string filePath);
 
@@ -101,55 +102,57 @@
         /// </summary>
         protected void Initialize()
         {
-            // A null result from the primary path falls back to the alternate path; an empty
-            // dictionary does not, so the implementation must return null for a missing or
-            // unreadable file to get the fallback.
-            PersistentInfo1 = GetPersistentInfoFromFile(Info1) ?? GetPersistentInfoFromFile(Info1Alt);
-            PersistentInfo2 = GetPersistentInfoFromFile(Info2) ?? GetPersistentInfoFromFile(Info2Alt);
-            // Info3 and Info4 have no alternate path and may stay null; null entries are skipped
-            // below.
+            PersistentInfo1 = ReadFirstAvailable(Info1, Info1Alt);
+            PersistentInfo2 = ReadFirstAvailable(Info2, Info2Alt);
+            // Info3 and Info4 have no alternate path. Any of the four may stay null; the merge
+            // skips null entries.
             PersistentInfo3 = GetPersistentInfoFromFile(Info3);
             PersistentInfo4 = GetPersistentInfoFromFile(Info4);
 
-            // Order matters: later dictionaries overwrite earlier ones on duplicate keys, so info4
+            // Order matters: later arguments overwrite earlier ones on duplicate keys, so info4
             // wins over info3, info2 and info1.
-            List<Dictionary<string, string>> dictList = new List<Dictionary<string, string>>();
-            if (PersistentInfo1 != null)
-            {
-                dictList.Add(PersistentInfo1);
-            }
-
-            if (PersistentInfo2 != null)
-            {
-                dictList.Add(PersistentInfo2);
-            }
-
-            if (PersistentInfo3 != null)
-            {
-                dictList.Add(PersistentInfo3);
-            }
-
-            if (PersistentInfo4 != null)
-            {
-                dictList.Add(PersistentInfo4);
-            }
-
-            CombinedPersistentInfo = MergeDictionaries(dictList);
+            CombinedPersistentInfo = MergeDictionaries(
+                PersistentInfo1,
+                PersistentInfo2,
+                PersistentInfo3,
+                PersistentInfo4);
         }
 
         /// <summary>
-        /// Last writer wins on a duplicate key. With no files read the result is an empty
-        /// dictionary, never null.
+        /// Reads the given paths in order and returns the first result that is not null; the paths
+        /// after it are not read. Returns null when every path gives null.
         /// </summary>
-        private Dictionary<string, string> MergeDictionaries(List<Dictionary<string, string>> list)
+        private Dictionary<string, string> ReadFirstAvailable(params string[] filePaths)
+        {
+            foreach(string filePath in filePaths)
+            {
+                Dictionary<string, string> info = GetPersistentInfoFromFile(filePath);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Last writer wins on a duplicate key and null entries are skipped. With no files read the
+        /// result is an empty dictionary, never null.
+        /// </summary>
+        private Dictionary<string, string> MergeDictionaries(params Dictionary<string, string>[] dicts)
         {
             // 40 is only an initial capacity; the dictionary grows past it as needed.
             Dictionary<string, string> merged = new Dictionary<string, string>(40);
-            foreach(Dictionary<string, string> dict in list)
+            foreach(Dictionary<string, string> dict in dicts)
             {
-                foreach(string key in dict.Keys)
+                if (dict == null)
                 {
-                    merged[key] = dict[key];
+                    continue;
+                }
+
+                foreach(KeyValuePair<string, string> entry in dict)
+                {
+                    merged[entry.Key] = entry.Value;
                 }
             }
             return merged;
